Someone driving the game from the console has no way to find out which commands exist. The menu line of the status names play and quit, but nothing shows the wait command or the words that move the players, turn their aim or press their buttons. A mistyped or unknown word only earns "unknown command, or no such button on screen". There should be a help command that lists the commands that work at that moment, without running any frames. The unknown-command message should point to it.

The program reads one line at a time in Main and hands it to Execute. Execute knows three shapes of command. The first is a single word that names a button in the dictionary built by Buttons. The second is "wait" followed by a non-negative number of seconds, which becomes at least one frame at sixty frames a second. The third is "p1" or "p2" followed by a word that Stick accepts. Anything else makes Execute return false, and Main prints "unknown command, or no such button on screen: " with the trimmed line. That is the only feedback a user gets.

The vocabulary is spread over those three places. Stick takes left, right and stop for the walking stick, up, down and level for the aim stick, and jump, use, prev and next, which become joystick buttons 2 to 5. Buttons depends on state. Quit is always there. Play is there only while Levels.Players is null. Retry and menu appear only once the end-menu animator has "endgame" set. The status text hints at play and quit on the menu and at retry and menu once there is a winner. None of the player words or wait appear anywhere the user can read them. The only way to learn them today is to read the source.

I want a help command that prints the commands valid right now. Because the buttons change with the screen, the list should come from Buttons() itself and not from a fixed text. That way help on the menu shows quit and play, help in a running level shows only quit, and help at the end shows quit, retry and menu. Wait is always listed. The p1 and p2 lines are listed only when Levels.Players is not null, which matches the guard Execute already puts in front of Stick. Help lists itself last.

The stick words are another matter. Stick builds its own array of jump, use, prev and next inline to work out the button number. If help spelled those words out separately, the two lists could drift apart. I will move the array into a static readonly field beside Inv. Stick will take its index from that field, and help will join the same field into its line. The comment saying the words are buttons 2 to 5 stays true, because the index plus 2 is unchanged. The left/right/stop and up/down/level words are cases in a switch. I will write them out in the help text, since pulling them into tables would reshape Stick for no gain.

The question is where "help" is handled. I could make it a command of Execute. But Execute's contract is to carry out a command and run its frames, and Main prints the status after every true result. Help should run no frames and print no status, because nothing changes. So I will catch it in Main before Execute is called: if the trimmed line is "help", write the list and continue. Execute("help") keeps returning false and changes nothing, just as it does today. The tests that call Execute with real commands, and the one that expects Execute("retry") to be false when no end menu is up, are not touched. Handling it in Main also means help works on the menu, in a level and on the end screen alike.

To make the command discoverable, the unknown-command line gets a short hint appended, "  (help lists the commands)". The rest of that message stays as it is. The file's header comment describes the command loop, so it gains a sentence about help. Otherwise it would describe the loop incompletely.

Take the first line a user might type after the opening status, "help". Today Execute splits it into one word. It is not a key of Buttons(), which holds quit and play on the menu. It is not wait, and not p1 or p2, so the output is "unknown command, or no such button on screen: help". With the change, Main answers with four lines: "quit clicks the quit button", "play clicks the play button", the wait line, and "help lists these commands". That is four lines, in fact, since no player lines appear on the menu. No frames run, and no status follows. Inside a level, say after "play", the same command lists quit, wait, the three p1|p2 lines and help. The third p1|p2 line reads "p1|p2 jump | use | prev | next  presses the button of that name once".

A few edge cases. Leading or trailing spaces around "help" are trimmed the same way Execute trims. "help me" is not help and falls through to Execute, which rejects it as before, now with the hint. Listing order follows the dictionary's insertion order: quit first, then play or retry and menu. That is the order Buttons fills it in, and in practice how the dictionary enumerates when nothing is removed. If quit has been requested, the while condition ends the loop before another line is read, so help cannot run after quitting.

A test should pin down a few things. Help() on the menu should contain play and quit but no p1 line. After "play" it should contain the p1|p2 lines and no play line. Execute("help") should still return false and run no frame, which shows as Time.time being unchanged. Calling Stick words through Execute after the array moves into a field should still press the same joystick buttons, for example "p1 jump" pressing Joystick1Button2. That last check is the one most likely to catch an off-by-one if the field and the index ever fall out of step.

@@ -1,5 +1,6 @@
 // The start: does the engine's part. It builds the levels, reads one command a line from stdin,
 // turns it into stick and button input, runs the frames and prints what the screen would show.
+// The command help lists the commands that work at that moment, and runs no frames.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -9,6 +10,9 @@
 public static class Program
 {
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+    // The words that press a player's buttons, in the order of buttons 2 to 5.
+    static readonly string[] PadButtons = { "jump", "use", "prev", "next" };
 
     public static void Main()
     {
@@ -19,9 +23,14 @@
         string line;
         while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
         {
+            if (line.Trim() == "help")
+            {
+                Console.Write(Help());
+                continue;
+            }
             if (!Execute(line))
             {
-                Console.WriteLine("unknown command, or no such button on screen: " + line.Trim());
+                Console.WriteLine("unknown command, or no such button on screen: " + line.Trim() + "  (help lists the commands)");
                 continue;
             }
             if (!Engine.QuitRequested)
@@ -94,7 +103,7 @@
         string aim = p.GetComponent<testjump>().NameHandelliing;
         // Up turns the hand so that the throw rises; player 1's hand turns the other way round.
         float up = n == 1 ? -1 : 1;
-        int button = Array.IndexOf(new string[] { "jump", "use", "prev", "next" }, word) + 2;
+        int button = Array.IndexOf(PadButtons, word) + 2;
         switch (word)
         {
             case "left":
@@ -124,6 +133,28 @@
                 break;
         }
         return true;
+    }
+
+    /// <summary>
+    /// The commands the program takes right now, one a line: the buttons on screen, wait, and the
+    /// sticks and buttons of both players once a level is running.
+    /// </summary>
+    public static string Help()
+    {
+        StringBuilder s = new StringBuilder();
+        foreach (string button in Buttons().Keys)
+        {
+            s.AppendFormat("{0}  clicks the {0} button\n", button);
+        }
+        s.Append("wait <seconds>  runs the frames of that many seconds, one frame at least\n");
+        if (Levels.Players != null)
+        {
+            s.Append("p1|p2 left | right | stop  holds the stick that walks the player, or lets it go\n");
+            s.Append("p1|p2 up | down | level  holds the stick that turns the hand, or lets it go\n");
+            s.Append("p1|p2 " + string.Join(" | ", PadButtons) + "  presses the button of that name once\n");
+        }
+        s.Append("help  lists these commands\n");
+        return s.ToString();
     }
 
     public static string Status()
